The error bar command treats any non-empty parameter string as the complete set of custom attributes for the new error bar series. A caller who only wants a different style, such as "ErrorBarStyle=UpperError", loses the link to the source series' Y values and the error type. The result is an error bar that is not tied to its data.

Parameters should adjust the defaults instead of wiping them. When the command is run again on a series that already has an error bar, a partial parameter list should keep that error bar's other settings. Empty parameters should still reset to the defaults.

Today `Execute` builds a new series named after the source and the command type. It then takes one of two paths. If `parameters` is non-empty, it assigns the whole string to `newSeries.CustomAttributes`. Otherwise it sets three attributes through the series indexer: `ErrorBarSeries` to the source name plus ":Y", `ErrorBarType` to "StandardError" and `ErrorBarStyle` to "Both". The two paths never meet, so a caller cannot change one attribute without restating all of them, including the link to the source.

That link is what ties the error bar to its data. With parameters "ErrorBarStyle=UpperError" on a source named "Sales", the current code gives "Sales_ErrorBar" only that one attribute. It has no `ErrorBarSeries`, so the chart probably has nothing to compute the bars from. The registry entry becomes "ErrorBarStyle=UpperError,formula=ErrorBar". To get a working result, the caller has to know and repeat "ErrorBarSeries=Sales:Y" and a type, which defeats the point of having defaults.

Running the command again has a second, related gap. The removal block takes the earlier error bar out of `myChart.Series` and deletes its registry entry, and everything about it is discarded. Suppose a user first sets "ErrorBarType=FixedValue(2)" and later wants only "ErrorBarStyle=UpperError". The second run throws the fixed value away, even when the parameters become layered onto the defaults.

I want a fixed precedence. Every new error bar starts from the defaults. If parameters are given, the attributes of the error bar being replaced are applied over the defaults, and then the parameters over those. Empty parameters keep their current meaning, a reset to the defaults. That keeps a way to return to a clean state, and no caller that passes nothing sees any difference.

I capture the previous attributes just before the old series is removed. The capture reads `formulaInfo.FormulaSeries.CustomAttributes` into a local declared next to `memoryStream`, inside the loop, so it starts as null for each source series. I guard the read against a null `FormulaSeries`, because the registry entry could probably outlive its series. The removal call itself stays exactly as it is.

For the merge, I set values through the series indexer, the same way the default path already sets them. Assigning `CustomAttributes` would replace everything, so it cannot layer. That means I parse the attribute string myself. It has the form "Name1=Value1, Name2=Value2": split on commas, trim each entry, skip empty ones, and split each at its first '='. Entries without a name before '=' raise an `ArgumentException` that names the bad entry. Previously the `CustomAttributes` setter probably rejected such input itself, so malformed parameters still fail, only with a clearer message. Values such as "FixedValue(2)" contain no comma or '=', so splitting this way is safe for the attribute forms the chart uses.

I also considered copying the previous series' attribute string wholesale and then assigning the parameters. That returns to the replace-everything behaviour, so applying both strings pair by pair is the only form that actually merges. The default attributes move into their own helper with the type and style in class-level constants. This puts the defaults in one place instead of in an inline else branch that the merge path would otherwise have to duplicate.

The registry call stays as it is and still appends ",formula=ErrorBar" to `newSeries.CustomAttributes`. That string now reflects the merged set, probably in the order the indexer stores the keys: defaults first, then overrides. For the example above, the new code gives "Sales_ErrorBar" with `ErrorBarSeries` set to "Sales:Y", `ErrorBarType` "StandardError" and `ErrorBarStyle` "UpperError". A following run with "ErrorBarType=FixedValue(2)" keeps "UpperError" from the replaced series and changes only the type. A run with empty parameters after that gives the three plain defaults again. `SaveSeriesData` and `LoadSeriesData` keep their positions around the change, and the series name, chart type, chart area and legend text are untouched.

There are edge cases. A caller who passes a full attribute list still gets every attribute they named. Any default they did not name now also appears, which is the intended difference. If the source series was renamed since the earlier run, the captured `ErrorBarSeries` still points at the old name. It only survives when parameters are given and do not restate it, so I note it and do not special-case it. Whether the indexer treats names case-insensitively probably depends on the chart library. A caller writing "errorbartype" might end up with two keys, which passing such a string today does not cause, since the parameters then replace the defaults.

The header comment at the top of the file describes the command's behaviour, so I extend it with a sentence on how parameters combine with the defaults. The inline comment above the attribute block now describes the precedence instead of the old either-or.

Tests should cover these cases:
- Empty or null parameters give exactly the three defaults.
- A single-attribute parameter string keeps `ErrorBarSeries` and `ErrorBarType` from the defaults.
- A second run with partial parameters keeps attributes from the first run's error bar.
- A second run with empty parameters resets to the defaults.
- An entry like "=Both" or "Both" raises `ArgumentException`.
- The registry string ends in ",formula=ErrorBar" and contains the merged keys.

@@ -3,6 +3,8 @@
  * formula registry. Any error bar this command built earlier for that series is removed first, so
  * the new one replaces it. The source series' data is passed to SaveSeriesData with a memory
  * stream before the change and to LoadSeriesData with the same stream afterwards.
+ * Parameters given to the command adjust the default error bar attributes (and those of the
+ * error bar being replaced) instead of replacing them; empty parameters reset to the defaults.
  */
 using System;
 using ChartCommands;
@@ -13,6 +15,10 @@
 {
 	internal class CommandErrorBarFinancialIndicator : CommandFinancialIndicators
 	{
+		// Attribute values every new error bar starts from.
+		private const string DefaultErrorBarType = "StandardError";
+		private const string DefaultErrorBarStyle = "Both";
+
 		internal CommandErrorBarFinancialIndicator() : base(ChartCommandType.ErrorBar)
 		{
 			this.BuildDisplayName();
@@ -42,6 +48,7 @@
 				if (series != null && this.CanApplyToSeries(series))
 				{
 					System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+					string previousAttributes = null;
 					try
 					{
 						this.SaveSeriesData(seriesFormulaRegistry, series, memoryStream);
@@ -50,6 +57,12 @@
 							SeriesFormulaRegistry.FormulaInfo formulaInfo = seriesFormulaRegistry.GetFormulaInfo(series,this.type.ToString()); 
 							if (formulaInfo != null)
 							{
+								// Keep the settings of the replaced error bar so that partial
+								// parameters adjust it instead of starting over.
+								if (formulaInfo.FormulaSeries != null)
+								{
+									previousAttributes = formulaInfo.FormulaSeries.CustomAttributes;
+								}
 								myChart.Series.Remove(formulaInfo.FormulaSeries);
 								seriesFormulaRegistry.DeleteFormulaInfo(series,this.type.ToString());	
 							}
@@ -60,18 +73,19 @@
 						newSeries.ChartType = "ErrorBar";
 						newSeries.ChartArea = series.ChartArea;
 
-						// Non-empty parameters replace all custom attributes. Otherwise the
-						// defaults use a standard error from the source's Y values, drawn in both
-						// directions.
+						// Every error bar starts from the defaults: a standard error from the
+						// source's Y values, drawn in both directions. Non-empty parameters are
+						// merged on top, after the settings of the error bar being replaced, so a
+						// partial list such as "ErrorBarStyle=UpperError" changes only that
+						// attribute. Empty parameters reset the error bar to the defaults.
+						this.ApplyDefaultAttributes(newSeries, series);
 						if (parameters != null && parameters != String.Empty)
 						{
-							newSeries.CustomAttributes = parameters;
-						}
-						else
-						{
-							newSeries["ErrorBarSeries"] = series.Name+":Y";
-							newSeries["ErrorBarType"] = "StandardError";
-							newSeries["ErrorBarStyle"] = "Both";
+							if (previousAttributes != null && previousAttributes != String.Empty)
+							{
+								this.ApplyAttributeString(newSeries, previousAttributes);
+							}
+							this.ApplyAttributeString(newSeries, parameters);
 						}
 						newSeries.LegendText = String.Format("{0} ({1})", "Error Bar", (object)series.GetCaption());
 						myChart.Series.Add(newSeries);
@@ -95,6 +109,41 @@
 			return returnValue;
 		}
 		#endregion
+
+		// Gives the error bar series the default attributes, linked to the Y values of the
+		// source series.
+		private void ApplyDefaultAttributes(Series errorBarSeries, Series sourceSeries)
+		{
+			errorBarSeries["ErrorBarSeries"] = sourceSeries.Name+":Y";
+			errorBarSeries["ErrorBarType"] = DefaultErrorBarType;
+			errorBarSeries["ErrorBarStyle"] = DefaultErrorBarStyle;
+		}
+
+		// Applies a custom attribute string of the form "Name1=Value1, Name2=Value2" on top of
+		// the attributes the series already has. Attributes not named in the string keep their
+		// current values.
+		private void ApplyAttributeString(Series errorBarSeries, string attributes)
+		{
+			string[] entries = attributes.Split(',');
+			foreach (string rawEntry in entries)
+			{
+				string entry = rawEntry.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				int separator = entry.IndexOf('=');
+				if (separator <= 0)
+				{
+					throw new ArgumentException(
+						String.Format("Invalid custom attribute '{0}'. Expected the form Name=Value.", entry),
+						"attributes");
+				}
+
+				string name = entry.Substring(0, separator).Trim();
+				string value = entry.Substring(separator + 1).Trim();
+				errorBarSeries[name] = value;
+			}
+		}
 			
 	}
 }
